The Bindu Bolts tooltip locks onto the first candidate child even when that child has nothing usable. If the first launcher has no projectile prefab, damage and lifetime show "---" even though a later launcher has one. If a status-effect child's first originator effect is not a movement adjust, the whole tooltip throws. Each stat should come from the first child that actually provides it.

The loop over the multi-loadout's children runs two searches side by side. The launcher search is gated on `null == loadoutLauncher`, so it ends at the first child with a `LoadoutLauncher` component. If that launcher's `m_ProjectilePrefab` is unset, `projectile` stays null and the search never resumes. The status-effect search is gated correctly on the value it wants, `statusEffectMovementAdjust`. But it hard-casts `m_StatusEffectsOriginator[0]` to `StatusEffectMovementAdjust`. If a child's first originator effect is a different effect type and no earlier child supplied a movement adjust, that cast throws. The comment above it admits this. The scan runs before the switch, so the exception takes down every field, base ones included.

I want both searches to mean "first usable value". For the launcher side, the loop should keep going while `projectile` is null, not while `loadoutLauncher` is null. The gate then matches the status-effect side, and a launcher without a prefab is simply passed over. For the status-effect side, I walk the originator array and take the first element that is a `StatusEffectMovementAdjust`, using `as`, so other effect types and null slots are skipped instead of throwing. One option is to keep looking only at index 0 and swap the cast for `as`. That stops the crash but still ignores a movement adjust sitting at index 1. The header already promises "the first movement adjust", so scanning the whole array matches that promise better.

Two examples. First, take children [launcher with null prefab, launcher whose projectile has `m_EnergyDamage` 40 and `m_Lifetime` 1.5]. Today Stats1 and Stats5 show "---". After the fix they show "40" and "1.5" plus the translated seconds suffix. Second, take a status-effect child whose originators are [some other effect, movement adjust with `m_TopSpeedAdjust` -0.25]. Today building the tooltip throws an invalid cast for every field. After the fix Stats2 shows "25%", and the other fields come out as before.

Some cases stay as they are. An empty originator array still yields nothing, because the loop body never runs. A null array is still skipped by the existing null check. A child with no movement adjust anywhere still gives "---" for Stats2. Once either value is found, later children still cannot replace it, so the existing "first wins" rule holds. Unity's overloaded null comparison still applies to the `null !=` checks on the `as` result, so a destroyed effect reference counts as missing. The early "---" return for no children and the placeholder checks are left alone.

Two comments need updating. The in-loop comment about stopping once found should say that children without a usable value are passed over. The warning that the cast throws no longer holds. The file header should describe the projectile as the first one set on a child launcher. A test should cover a prefab-less launcher followed by a valid one, and a status effect whose movement adjust is not at index 0. It should also check that no exception occurs when no originator is a movement adjust.

@@ -1,6 +1,7 @@
 /*
- * Scans a multi-loadout's children once to find the first launcher's projectile and the first
- * movement adjust among child status-effect loadouts, then reports projectile damage, slow
+ * Scans a multi-loadout's children once to find the first projectile set on a child launcher and
+ * the first movement adjust among the originator effects of child status-effect loadouts, then
+ * reports projectile damage, slow
  * percentage and projectile lifetime. Stats1, Stats2 and Stats5 are handled here; other fields go
  * to the base tooltip.
  */
@@ -26,7 +27,9 @@
 		}
 		foreach (Transform item in loadoutMulti.transform)
 		{
-			if (null == loadoutLauncher)
+			// Both searches run in the same pass. Each passes over children that offer no usable
+			// value and stops once its value is found, so later children cannot replace it.
+			if (null == projectile)
 			{
 				loadoutLauncher = item.GetComponent<LoadoutLauncher>();
 				if (null != loadoutLauncher)
@@ -34,16 +37,21 @@
 					projectile = loadoutLauncher.m_ProjectilePrefab;
 				}
 			}
-			// Both searches run in the same pass, and each stops once its value is found, so later
-			// children cannot replace it.
 			if (null == statusEffectMovementAdjust)
 			{
 				loadoutStatusEffect = item.GetComponent<LoadoutStatusEffect>();
-				if (null != loadoutStatusEffect && loadoutStatusEffect.m_StatusEffectsOriginator != null && loadoutStatusEffect.m_StatusEffectsOriginator.Length != 0)
+				if (null != loadoutStatusEffect && loadoutStatusEffect.m_StatusEffectsOriginator != null)
 				{
-					// The first originator effect must be a StatusEffectMovementAdjust, or the
-					// cast throws.
-					statusEffectMovementAdjust = (StatusEffectMovementAdjust)loadoutStatusEffect.m_StatusEffectsOriginator[0];
+					// Take the first originator effect that is a StatusEffectMovementAdjust; other
+					// effect types and empty slots are skipped.
+					for (int i = 0; i < loadoutStatusEffect.m_StatusEffectsOriginator.Length; i++)
+					{
+						statusEffectMovementAdjust = loadoutStatusEffect.m_StatusEffectsOriginator[i] as StatusEffectMovementAdjust;
+						if (null != statusEffectMovementAdjust)
+						{
+							break;
+						}
+					}
 				}
 			}
 		}
